Entering a statement of work usually means adding several items one after another, but the item panel closes after every successful save, so the user has to reopen it for each one. A page should be able to choose that, after a new item is created, the panel stays open, empty and ready for the next item on the same statement. The confirmation should then say how many items have been added since the panel was opened, and the page should be able to carry values over from the item just saved. Pages that do not choose this, and updates to existing items, must behave as they do now.

Save has one ending for every success. When the response is OK it shows "Item successfully saved", awaits OnSave and then calls HideAsync on the panel. It makes no difference whether the model was just created or merely updated. For an update that is right, because the user opened the panel for that one item and is finished with it. For a new item it is right only if there is exactly one to add.

A statement of work is a list, so the common case is probably several new items in a row. Today each of them costs a full round: the parent calls ShowAsync, the panel opens, the user fills it in, saves, and the panel goes away. Nothing a parent can set changes that, since the only parameter next to this code is OnSave, and that callback fires before HideAsync. A parent that wanted the panel back would have to reopen it after the hide, with no event to tell it when the hide has happened.

So the choice belongs in this component, as a parameter that is off by default. The edit page for statements holds a reference to this panel and renders it; as long as it does not set the new parameter, it gets the same sequence as before: message, OnSave, hide. I prefer a component parameter to an extra argument on ShowAsync because the way of working is a property of the page, not of a single opening, and because the signature of ShowAsync then stays exactly as it is.

Another route is to ask the user after each save whether to add another. That puts a dialog between every two items, which is the kind of interruption the feature is meant to take away. A second button would be a fair design as well, but it needs markup and a decision about wording, whereas a parameter works with the Save that already exists. The user finishes by closing the panel, which probably already has a close control of its own; that is worth checking on the page that turns the option on.

The condition for staying open is that the model had a null Id when Save started and that KeepOpenAfterCreate is set. The Id test is the same one that already picks CreateSowItem over UpdateSowItem, so I compute it once as isNew and use it for both decisions. An update therefore always closes the panel, even with the option on, because there is no natural next item after editing an existing one.

Take a new item on statement "S1" with the option on. Under the present lines, _model has SowId "S1" and a null Id, CreateSowItem returns 200, the message appears, OnSave runs and the panel hides. Under the new lines the same request goes out, the message reads "Item successfully saved (1 added so far)", _model becomes a blank model with SowId "S1", OnSave runs and the panel remains. Saving a second item gives "(2 added so far)". If instead the model has Id "I7", UpdateSowItem is called and the old ending runs, whatever the option says.

The order matters in the branch that stays open. If OnSave were awaited first, the panel would go on showing the saved values while the parent refreshes, and that model still has a null Id on the client. Another press of Save in that time would create the same item again. I therefore replace the model and re-render before raising OnSave. It also means that a slow refresh does not hold up the user, who can start typing the next item straight away.

There is a second timing problem, at the other end of the request. While CreateSowItem is under way the user may dismiss the panel and open it for a different item, so that _model no longer refers to what was sent. Replacing it blindly would wipe the item just opened. Save therefore keeps the sent model in a local variable, and the blank one is put in place only if _model is still that same object. The item was created all the same, so the message and OnSave happen in both cases.

Consecutive items may share some values, and which ones is a matter for the page, not something this code can decide. Copying the whole saved model would be the wrong default, as it invites near duplicates. So the blank model starts with only the SowId, and an optional PrepareNextItem callback receives the saved model and the next one, in that order, and may copy what it likes. I assign _model before calling it, so that if the callback throws, the panel is not left holding the item that has already been saved.

The count exists because the form empties itself after each save, and an emptied form on its own does not say much about what went in. It is raised for each item created with the option on and set back to zero in ShowAsync, so it starts again from zero with each opening. Updates do not touch it, and the plain message without a number remains for the default way of working.

Failure needs nothing new. The check for status 200 stays in front of both endings, so any other status leaves the panel open with _model unchanged, and the user can correct the item and try again without losing it. The count does not move either. Two existing comments do need care: the summary on OnSave promises that the panel closes afterwards, and the remark on a null Id names LoadDataAsync as the only source of blank models. Both would become untrue, so they change along with the code.

Tests should pin down the default first: with the option unset, a create shows the old message, raises OnSave once and hides the panel. With it set, two creates should raise OnSave twice, never hide, show the counts 1 and 2, and leave a model with a null Id and the original SowId. An update with the option set should still hide. I would also cover a failed create keeping its model, a reopening during the request keeping the newly opened model, and a value copied by PrepareNextItem reaching the next item.

@@ -3,7 +3,9 @@
  * ShowAsync, which opens the panel and then fills _model, either with a blank model tied to the
  * given statement or with one fetched from SowService. Save and DeleteSowItem send _model back
  * through SowService. On an OK response they show a message, raise OnSave and close the panel;
- * otherwise they only show a message.
+ * otherwise they only show a message. With KeepOpenAfterCreate set, creating an item does not
+ * close the panel but puts a blank model for the same statement in it, so that several items can
+ * be entered in a row.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -27,10 +29,22 @@
         [Inject] private IAuthorizationService AuthService { get; set; }
 
         /// <summary>
-        /// Raised after a successful save or delete, before the panel closes, so the parent can
-        /// refresh.
+        /// Raised after a successful save or delete, so the parent can refresh. The panel closes
+        /// afterwards, unless KeepOpenAfterCreate keeps it open for the next item.
         /// </summary>
         [Parameter] public EventCallback OnSave { get; set; }
+
+        /// <summary>
+        /// When true, the panel stays open after a new item is created and shows a blank item for
+        /// the same statement. Updating or deleting an item still closes the panel.
+        /// </summary>
+        [Parameter] public bool KeepOpenAfterCreate { get; set; }
+
+        /// <summary>
+        /// Optional, used only with KeepOpenAfterCreate. Receives the item just saved and the blank
+        /// item that follows it, in that order, so the parent can carry values over.
+        /// </summary>
+        [Parameter] public Action<SowItemEditModel, SowItemEditModel> PrepareNextItem { get; set; }
 
         private HxOffcanvas _offcanvas;
 
@@ -38,12 +52,16 @@
 
         private bool _isLoading = false;
 
+        // Items created with KeepOpenAfterCreate since the panel was last opened.
+        private int _createdCount = 0;
+
         /// <summary>
         /// The panel opens before the data loads, so it is visible while _isLoading is true; a null
         /// itemId means a new item.
         /// </summary>
         public async Task ShowAsync(string sowId, string itemId = null)
         {
+            _createdCount = 0;
             await _offcanvas?.ShowAsync();
             await LoadDataAsync(sowId, itemId);
         }
@@ -71,21 +89,30 @@
             {
                 return;
             }
+            // The panel can be reopened for another item while the request is under way, so the
+            // model that is sent is kept apart from _model.
+            var savedModel = _model;
+            // A null Id marks a blank model built in LoadDataAsync or StartNextItemAsync, which is
+            // created; a fetched model is updated.
+            var isNew = savedModel.Id == null;
             HttpResponseMessage response;
-            // A null Id marks the blank model built in LoadDataAsync, which is created; a fetched
-            // model is updated.
-            if (_model.Id == null)
+            if (isNew)
             {
-                response = await SowService.CreateSowItem(_model);
+                response = await SowService.CreateSowItem(savedModel);
             }
             else
             {
-                response = await SowService.UpdateSowItem(_model);
+                response = await SowService.UpdateSowItem(savedModel);
             }
             // Only status 200 counts as success; any other status leaves the panel open with
             // _model unchanged.
             if (response.StatusCode == HttpStatusCode.OK)
             {
+                if (isNew && KeepOpenAfterCreate)
+                {
+                    await StartNextItemAsync(savedModel);
+                    return;
+                }
                 MessengerService.AddInformation("Item successfully saved");
                 await OnSave.InvokeAsync();
                 await _offcanvas?.HideAsync();
@@ -94,6 +121,26 @@
             {
                 MessengerService.AddInformation("Failed to create Item");
             }
+        }
+
+        /// <summary>
+        /// Reports the created item and leaves the panel open on a blank one for the same statement.
+        /// </summary>
+        private async Task StartNextItemAsync(SowItemEditModel createdModel)
+        {
+            _createdCount++;
+            MessengerService.AddInformation($"Item successfully saved ({_createdCount} added so far)");
+            // If the panel has been reopened in the meantime, _model belongs to another item and
+            // must be left alone.
+            if (ReferenceEquals(_model, createdModel))
+            {
+                _model = new SowItemEditModel { SowId = createdModel.SowId };
+                PrepareNextItem?.Invoke(createdModel, _model);
+                StateHasChanged();
+            }
+            // Raised only now, so that the saved item cannot be created a second time from the panel
+            // while the parent refreshes.
+            await OnSave.InvokeAsync();
         }
 
         private async Task DeleteSowItem()
